The intro/outro window turns the board's castle on and off by repeating the same long lookup chain through the board's `IntroAnimationKeeper` in two places. If one copy changes, the other can silently drift. The rest of the class also spells out the full game-manager singleton on every use, and the intro/outro state update reads and writes the player through that chain three times. I want this class tidied so that the castle toggle and the manager access each live in one place. Behaviour must stay exactly the same: same events, same order, same state transitions.

Today `OpenForm` finds the board by tag and then reaches through `_board.GetComponent<IntroAnimationKeeper>().DayCastle.transform.parent.gameObject` to activate the castle's parent. `Hide` repeats that whole chain to deactivate it. The two lines differ only in the boolean they pass. This is the kind of duplication that goes wrong quietly. If someone later changes which object counts as "the castle", for example the keeper instead of its parent, they have to find both spots. If they miss one, the castle stays visible after the cinematic, or never appears.

The second repetition is `Singleton<GameManager>.Instance`. It appears in `Hide` for both event calls, in `OnIntroOutroCompleted` for restoring the sound volume, and three times in `ChangeIntroOutroState`. In that last method it is always followed by `.Player`. None of this is wrong, but it makes the short state-transition method look much busier than it is. It also hides the fact that every access goes to the same player object.

I will put the castle toggle into a private method, `SetCastleActive(bool active)`, that holds the single copy of the lookup chain. `OpenForm` calls it with true and `Hide` calls it with false. I considered caching the castle's parent `GameObject` in a field during `OpenForm`. The code itself invites this, since `_board` is already cached that way. I am not doing it because it subtly changes behaviour. Today `Hide` re-queries the component after `_board.SetActive(true)`. A cached reference could go stale if the board's children are rebuilt between open and hide. Keeping the lookup inside the helper preserves exactly what runs now. The only difference is that the chain lives in one place.

For the manager, I will add a private static read-only property `Manager` that returns `Singleton<GameManager>.Instance`. I will write it with an explicit getter body rather than an expression-bodied member, to match the older style the file uses everywhere else. It still reads the singleton on every access, so nothing is captured early. If the instance were swapped mid-session, the behaviour would match the current code. `Hide` then calls `Manager.EventManager` twice, and `OnIntroOutroCompleted` calls `Manager.GameFlow.RestoreSoundVolume()`.

In `ChangeIntroOutroState` I will take the player once into a local and read `IntroOutroState` once into `state`, as the method does now. Then I assign through the local. This relies on `Player` returning a reference type. Since the existing code assigns `IntroOutroState` on the result of a property getter, it is probably a class, because assigning a property on a struct returned from a getter would not compile. The transition table stays the same: only None moves to IntroShowed and only OutroNeeded moves to OutroShowed. The summary comment on the method stays true.

The order of side effects in `Hide` has to stay intact, because listeners may depend on it. The sequence remains:
- mark hiding,
- reactivate the main menu,
- reactivate the board,
- deactivate the castle parent,
- raise `OnIntroOutroShowedEvent` with the stored parameter,
- raise the hide-window event with null,
- fade the voice,
- start the one-second alpha tween.

Only the spelling of the castle step and of the two event calls changes. In `OpenForm`, the castle is still activated after `_board` is assigned and before the keeper's `Play` coroutine starts. The helper therefore never sees an unassigned board on the open path.

Nothing public changes. `OpenForm`, `Show`, `Hide`, `ReInit` and `OnIntroOutroCompleted` keep their signatures. The intro screen still calls `Show` and then `OpenForm(e)` on the window found under the UI canvas. The tests still call `OnIntroOutroCompleted` on the found controller and get the same state change followed by the same hide sequence. The new property and helper are private, so no other class can come to depend on them.

Two examples make the preserved behaviour concrete. Suppose `OpenForm` is called with `e.Data["parameter"]` set to "intro". Today `_parameter` becomes "intro", the castle parent is set active with true, and `Play("intro")` starts. Afterwards the same three things happen, with the activation going through `SetCastleActive(true)`. Now suppose the player's state is None when `OnIntroOutroCompleted` runs. Today it becomes IntroShowed, `Hide` deactivates the castle parent and raises `OnIntroOutroShowedEvent` carrying "intro", and the volume is restored. Afterwards the result is identical. If the state is already IntroShowed, neither branch matches under either version, so it stays IntroShowed.

A test should pin the transitions. None should become IntroShowed and OutroNeeded should become OutroShowed after completion, while IntroShowed and OutroShowed stay put. It should also check that after `Hide` the castle's parent object is inactive and the board is active, and that the showed event carries the same parameter that `OpenForm` received. These checks hold equally before and after, so the existing completion test remains valid and can be sharpened along these lines without any behaviour changing underneath it.

@@ -17,6 +17,11 @@
     private GameObject _board;
     private string _parameter = string.Empty;
 
+	private static GameManager Manager
+	{
+		get { return Singleton<GameManager>.Instance; }
+	}
+
 	public override bool OpenForm (EventData e)
 	{
         GameObject uiCanvas = GameObject.Find("UICanvas");
@@ -31,7 +36,7 @@
         _parameter = (string)e.Data["parameter"];
 
         _board = GameObject.FindGameObjectWithTag("Board");
-        _board.GetComponent<IntroAnimationKeeper>().DayCastle.transform.parent.gameObject.SetActive(true);
+        SetCastleActive(true);
 		StartCoroutine(_keeper.Play(_parameter));
 		
 		return true;
@@ -63,13 +68,13 @@
 		_mainMenuObject.SetActive(true);
 
         _board.SetActive(true);
-        _board.GetComponent<IntroAnimationKeeper>().DayCastle.transform.parent.gameObject.SetActive(false);
+        SetCastleActive(false);
 
         EventData e = new EventData("OnIntroOutroShowedEvent");
         e.Data["parameter"] = _parameter;
-        Singleton<GameManager>.Instance.EventManager.CallOnIntroOutroShowedEvent(e);
+        Manager.EventManager.CallOnIntroOutroShowedEvent(e);
 
-        Singleton<GameManager>.Instance.EventManager.CallOnHideWindowEvent(null);
+        Manager.EventManager.CallOnHideWindowEvent(null);
 		// Voice fades over the standard show tween time while the form's alpha goes from 1 to 0
 		// over 1 s.
 		_keeper.FadeOutSound(UIConsts.SHOW_TWEEN_TIME);
@@ -88,7 +93,7 @@
 		ChangeIntroOutroState();
 		Hide();
 
-		Singleton<GameManager>.Instance.GameFlow.RestoreSoundVolume();
+		Manager.GameFlow.RestoreSoundVolume();
 	}
 
 	/// <summary>
@@ -96,14 +101,23 @@
 	/// </summary>
 	private void ChangeIntroOutroState()
 	{
-		EIntroOutroState state = Singleton<GameManager>.Instance.Player.IntroOutroState;
+		var player = Manager.Player;
+		EIntroOutroState state = player.IntroOutroState;
 		if (state == EIntroOutroState.None)
 		{
-			Singleton<GameManager>.Instance.Player.IntroOutroState = EIntroOutroState.IntroShowed;
-		} 
+			player.IntroOutroState = EIntroOutroState.IntroShowed;
+		}
 		else if (state == EIntroOutroState.OutroNeeded)
 		{
-			Singleton<GameManager>.Instance.Player.IntroOutroState = EIntroOutroState.OutroShowed;
-		} 
+			player.IntroOutroState = EIntroOutroState.OutroShowed;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the castle's parent object on the board found in OpenForm.
+	/// </summary>
+	private void SetCastleActive(bool active)
+	{
+		_board.GetComponent<IntroAnimationKeeper>().DayCastle.transform.parent.gameObject.SetActive(active);
 	}
 }
